The background tests never show that the speed coefficient changes anything. The only test that touches it steps the value to 2.5 and then multiplies it by 0.4, which lands back on 1. A background that ignored the coefficient completely would still pass every timing check. I want cases showing that:

- a coefficient of zero stops every layer (trees, stars and space lines);
- a larger coefficient makes the trees move proportionally faster;
- a larger coefficient brings the wrap at the exit edge forward in time.

Setting up the background camera rig should also not have to be repeated in each of these cases.

The background test that exists today is built to check timing. It sets the coefficient with SetSpeedCoefficient(2f), adds 0.5 with ChangeBackgroundSpeedCoefficient and asserts 2.5. It then calls MultiplySpeedCoefficient(0.4f), and its own comment notes that this leaves the configured speeds unchanged. Every distance it checks after that is worked out at coefficient 1: the tree at x 1 reaches 3 in one second, and the tree at x 3 reaches 5. This is a good choice for checking the wrap timing. The cost is that the product of the coefficient with the configured speed is never exercised. If the controllers read the raw speed and never looked at the coefficient, every assertion in that test would still hold. The test name says "MovesItsLayersAtTheSpeedCoefficient", but the only coefficient it proves is the neutral one.

That is the gap I want to close. I will not change the existing test's numbers, because its expectations rest on them. Instead I add cases where the coefficient is clearly not 1 and the expected positions differ visibly from what a coefficient-blind background would produce.

The first new case is a coefficient of zero. Under the existing setup, the trees in layer "one" sit at local x 1 and x 5 and the tree in layer "two" sits at x 3. At coefficient 0 and after one second, all three must still be at those positions. A background that ignored the coefficient would put the first tree at 3 and the second at 5. I also want the stars and the space lines pinned, because they come from separate object controllers. A freeze that reached only the hand-placed tree layers would be a real defect. Their spawn positions are not hard-coded in the helper, so I record every star's and every line's local position before stepping time. After stepping, I compare each one with Near, whose 0.05 tolerance is generous for something that should not move at all. The same case then raises the coefficient to 1 with ChangeBackgroundSpeedCoefficient, asserts the stored value, and checks that motion resumes: 1 → 3 and 3 → 5 in one more second. A frozen background has to come back to life, not just stay stopped.

The second new case covers scaling and wrapping. With SetSpeedCoefficient(1.5f), the tree speed of 2 becomes 3. After one second the trees move from 1 to 4, from 5 to 8 and from 3 to 6. A coefficient-blind background would give 3, 7 and 5 instead, so the difference is obvious.

The case then calls MultiplySpeedCoefficient(0f). This must set the stored value to 0, which nothing tests today, and a further second must leave the trees where they are.

Then ChangeBackgroundSpeedCoefficient(2f) lifts the value to 2, which makes the tree speed 4. The existing test already fixes where the exit edge is: the far tree's trailing edge crosses x 10 at 2.75 s when it starts at 5 and moves at 2, so it wraps when its centre reaches 10.5. In the new case the far tree starts this phase at 8, so at speed 4 it reaches 10.5 after 0.625 s.

I step 0.5 s first and expect 10.0, which leaves a margin of 0.125 s before the wrap. I chose this margin on purpose over a later check such as 0.6 s, where one frame of overshoot at speed 4 could already round the position differently.

I then step 0.15 s more, for 0.65 s in this phase. The tree wrapped 0.025 s earlier and has moved 0.1 past its new spawn point. That is the same 0.1 the existing test arrives at with 0.05 s at speed 2, so I reuse its range of −0.6 to 0. Meanwhile the near tree is at 6 + 4 × 0.15 = 6.6. Without the coefficient, the far tree would still be at 8 + 2 × 0.65 = 9.3 and the wrap check would fail.

Both cases change a coefficient that lives on BackgroundInstances.mainInstance and is set through static calls. EngineHost.Reset probably rebuilds the scene, but whether it clears that static state still has to be checked. The rotatable test builds a bare BackgroundController without any instances object. If a stale coefficient of 0 survived from a failed case, that unrelated test could freeze as well. So each new case sets the coefficient back to 1 in a finally block. This matches the value the existing test already leaves behind.

The new cases need the same background camera rig as the existing test. That rig is an inactive "BackgroundCamera" object with a Camera and a BackgroundInstances. Both private references are written by reflection, then the object is activated and Init is called. Copying those eight lines into two more tests would be noise, so I move them into a small helper, Instances, next to Background and Controller.

There is one ordering constraint. The existing test tunes its stars controller between building the backgrounds and calling Init: scale 0.5, plus the linear speed and alpha curves. The helper therefore takes the two finished controllers and does the rest. The existing test then builds both backgrounds, tunes its stars and calls the helper, so the tuning still happens before Init. The only thing that moves is when the rig object and its Camera are created: now after the backgrounds rather than before. Play.MainCamera has already created the main camera by then, so I expect no effect on which camera the backgrounds use.

While I am in the existing test, I add one assertion after MultiplySpeedCoefficient(0.4f): the stored coefficient is 1, to three decimals. The comment already claims 2.5 × 0.4 = 1, but only the 2.5 was ever checked. I use a precision of 3 because the float product need not be exactly 1.

The class header says what Rig, Background and Controller build. It gains a clause for Instances so the description stays true.

The edge cases I keep in mind are these. A zero coefficient must not divide anything or make the controllers stall their respawn logic permanently; the resume step covers that. The multiply path must work with 0 as well as with the fractional 0.4. The wrap point must stay the same at a different speed, so that only the time of the wrap moves. The tests do not touch the rotatable background's coefficient or flipping, because nothing in these lines shows that the main coefficient applies to the rotatable instance as well.

@@ -4,8 +4,8 @@
  * components on inactive objects, writes their private fields by reflection and then wakes them.
  * It then advances play time and checks positions, sizes and callback counts against values worked
  * out from the speeds and durations it set. Rig and Background build what the scene and the prefab
- * would give, and Controller reads a background's private object controllers back out so a test
- * can tune them.
+ * would give, Instances puts two backgrounds behind the background camera, and Controller reads a
+ * background's private object controllers back out so a test can tune them.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -265,6 +265,23 @@
             .GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(background);
     }
 
+    /// <summary>
+    /// The background camera rig with both backgrounds set. It stays inactive until both references
+    /// are in place and then runs Init, so any controller tuning has to come before the call.
+    /// </summary>
+    static BackgroundInstances Instances(BackgroundController main, BackgroundController rotatable)
+    {
+        var rig = new GameObject("BackgroundCamera");
+        rig.SetActive(false);
+        rig.AddComponent<Camera>();
+        var instances = rig.AddComponent<BackgroundInstances>();
+        Set(instances, "mainBackgroud", main);
+        Set(instances, "rotatableBackground", rotatable);
+        rig.SetActive(true);
+        instances.Init();
+        return instances;
+    }
+
     [Fact]
     public void Background_MovesItsLayersAtTheSpeedCoefficient_RespawnsAtTheEntryEdge_ShowsOneOfTwo()
     {
@@ -273,21 +290,14 @@
         // A sprite is registered under this resource path before Init, which the space lines are
         // built with.
         EngineHost.SetResource("Background/StarLine/line", new Sprite());
-        var rig = new GameObject("BackgroundCamera");
-        // The background camera rig stays inactive until both background references are set.
-        rig.SetActive(false);
-        rig.AddComponent<Camera>();
-        var instances = rig.AddComponent<BackgroundInstances>();
         BackgroundController main = Background(camera, "main"), rotatable = Background(camera, "rotatable");
         var stars = Controller(main, "stars");
         // Scale 0.5 with linear speed and alpha curves gives each star half speed and alpha 0.5.
         stars.layers[0].scaleRange = new FloatRange(0.5f, 0.5f);
         stars.useSpeedBySize = stars.useAlphaBySize = true;
         stars.speedBySizeCurve = stars.alphaBySizeCurve = AnimationCurve.Linear(0, 0, 1, 1);
-        Set(instances, "mainBackgroud", main);
-        Set(instances, "rotatableBackground", rotatable);
-        rig.SetActive(true);
-        instances.Init();
+        // The stars are tuned, so the background camera rig can wake and run Init.
+        Instances(main, rotatable);
         // Init spawns the counts given per layer: 3 stars and 2 space lines under their own
         // containers.
         Assert.Equal(3, main.transform.Find("Stars").childCount);
@@ -299,6 +309,7 @@
         BackgroundInstances.ChangeBackgroundSpeedCoefficient(0.5f);
         Assert.Equal(2.5f, BackgroundInstances.mainInstance.speedCoefficient);
         BackgroundInstances.MultiplySpeedCoefficient(0.4f);
+        Assert.Equal(1f, BackgroundInstances.mainInstance.speedCoefficient, 3);
         Transform near = main.transform.Find("one").GetChild(0);
         Transform far = main.transform.Find("one").GetChild(1);
         Transform second = main.transform.Find("two").GetChild(0);
@@ -330,6 +341,101 @@
         BackgroundInstances.ShowOnlyMainBackground();
         Assert.True(main.gameObject.activeSelf);
         Assert.False(rotatable.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Background_ZeroSpeedCoefficientFreezesEveryLayer_AndARaisedOneResumesIt()
+    {
+        EngineHost.Reset();
+        Camera camera = Play.MainCamera();
+        EngineHost.SetResource("Background/StarLine/line", new Sprite());
+        BackgroundController main = Background(camera, "main");
+        Instances(main, Background(camera, "rotatable"));
+        Transform near = main.transform.Find("one").GetChild(0);
+        Transform second = main.transform.Find("two").GetChild(0);
+        // Stars and space lines spawn where Init puts them, so their starting places are recorded.
+        var starts = new List<Vector3>();
+        foreach (Transform s in main.transform.Find("Stars"))
+            starts.Add(s.localPosition);
+        foreach (Transform l in main.transform.Find("SpaceLines"))
+            starts.Add(l.localPosition);
+        try
+        {
+            BackgroundInstances.SetSpeedCoefficient(0f);
+            Play.Seconds(1f);
+            // At coefficient 0 the trees stay at x 1 and x 3 instead of reaching 3 and 5.
+            Assert.Equal(1f, near.localPosition.x, 3);
+            Assert.Equal(3f, second.localPosition.x, 3);
+            // The stars and space lines are frozen as well, not only the tree layers.
+            int i = 0;
+            foreach (Transform s in main.transform.Find("Stars"))
+                Near(starts[i++], s.localPosition);
+            foreach (Transform l in main.transform.Find("SpaceLines"))
+                Near(starts[i++], l.localPosition);
+
+            // 0 + 1 = 1: the configured speed 2 comes back and the trees move on from where they
+            // stopped.
+            BackgroundInstances.ChangeBackgroundSpeedCoefficient(1f);
+            Assert.Equal(1f, BackgroundInstances.mainInstance.speedCoefficient);
+            Play.Seconds(1f);
+            Assert.Equal(3f, near.localPosition.x, 1);
+            Assert.Equal(5f, second.localPosition.x, 1);
+        }
+        finally
+        {
+            // The coefficient is kept by the static instance, so later tests get the neutral value.
+            BackgroundInstances.SetSpeedCoefficient(1f);
+        }
+    }
+
+    [Fact]
+    public void Background_SpeedCoefficientScalesTheTreeSpeed_AndBringsTheWrapForward()
+    {
+        EngineHost.Reset();
+        Camera camera = Play.MainCamera();
+        EngineHost.SetResource("Background/StarLine/line", new Sprite());
+        BackgroundController main = Background(camera, "main");
+        Instances(main, Background(camera, "rotatable"));
+        Transform near = main.transform.Find("one").GetChild(0);
+        Transform far = main.transform.Find("one").GetChild(1);
+        Transform second = main.transform.Find("two").GetChild(0);
+        try
+        {
+            BackgroundInstances.SetSpeedCoefficient(1.5f);
+            Play.Seconds(1f);
+            // Speed 2 × 1.5 = 3: x 1 → 4, x 5 → 8 and x 3 → 6, where the plain speed would give
+            // 3, 7 and 5.
+            Assert.Equal(4f, near.localPosition.x, 1);
+            Assert.Equal(8f, far.localPosition.x, 1);
+            Assert.Equal(6f, second.localPosition.x, 1);
+
+            // 1.5 × 0 = 0 stops the trees where they are.
+            BackgroundInstances.MultiplySpeedCoefficient(0f);
+            Assert.Equal(0f, BackgroundInstances.mainInstance.speedCoefficient);
+            Play.Seconds(1f);
+            Assert.Equal(4f, near.localPosition.x, 1);
+            Assert.Equal(8f, far.localPosition.x, 1);
+
+            // 0 + 2 = 2 gives speed 4, so the far tree reaches the wrap point (centre 10.5) after
+            // 0.625 s instead of 1.25 s.
+            BackgroundInstances.ChangeBackgroundSpeedCoefficient(2f);
+            Assert.Equal(2f, BackgroundInstances.mainInstance.speedCoefficient);
+            Play.Seconds(0.5f);
+            // 8 + 4 × 0.5 = 10, still short of the wrap.
+            Assert.Equal(10f, far.localPosition.x, 1);
+            Assert.Equal(6f, near.localPosition.x, 1);
+            Assert.Equal(8f, second.localPosition.x, 1);
+            Play.Seconds(0.15f);
+            // 0.025 s after the wrap at speed 4 the far tree is 0.1 past its spawn point, just
+            // below 0, while the near tree is at 6 + 4 × 0.15 = 6.6.
+            Assert.InRange(far.localPosition.x, -0.6f, 0f);
+            Assert.Equal(6.6f, near.localPosition.x, 1);
+            Assert.Equal(8.6f, second.localPosition.x, 1);
+        }
+        finally
+        {
+            BackgroundInstances.SetSpeedCoefficient(1f);
+        }
     }
 
     [Fact]
